The client remembers recently used servers, but nothing can ever take one out again. A mistyped or retired server stays in the recent list until newer entries push it past the cap of 15. The other list settings (auto-connect servers, caught URLs and per-window nick list widths) can only be emptied one entry at a time. I want a single recent server to be removable, and each of these lists to be clearable in one step. Clearing the URL list should also empty the open URL window. Each call should report how much it removed, so a menu or command can tell the user.

Each list setting in ConfigStore is a named ConfigValue group. Its Items hold space-separated text entries, and entries are matched by their leading word through IrcControl.StartsWithWord. AddRecentServer picks "RecentSSLServers" or "RecentServers" depending on the secure flag. It takes out the first earlier entry for the server, inserts the new line at index 0, and trims from the end while the count is above MaxRecentServers. No method undoes any of that. The auto-connect list has RemoveAutoConnect, and the URL and nick list width lists have their single-entry removals. The recent list has nothing, so a wrong entry can only disappear by ageing out.

The remaining lists do have removals, but each one works per entry. RemoveAutoConnect, RemoveUrl and RemoveNickListWidth all follow the same pattern. They find the first matching entry and remove it. If the group is then empty, they call Groups.Remove and group.Release and return. To empty a whole list, a caller would have to know every key and call the removal again and again. For caught URLs that also means calling RemoveUrl with the URL prefix rebuilt by hand, because RemoveUrl prepends "http://" when there is no "://".

The natural outcome is one removal for recent servers, plus a clear for each list group: recent servers (secure or plain), auto-connect, URLs and nick list widths. The per-entry removals already treat an empty group as something to drop from Groups and release, not something to keep. So clearing a list is the same as dropping its group with everything in it. Later reads then behave exactly as they do when the list was never created. FindGroup returns null, so IsAutoConnect returns false, GetNickListWidth returns 0 and AddUrl creates a fresh "URL" group.

I considered clearing Items and leaving the empty group in Groups. That would leave exactly the state the existing removals take care to avoid, and the saved configuration would probably carry an empty group. Dropping the group keeps the file's own rule. To avoid writing the drop out again in every new method, I give it a small private helper that does Groups.Remove and then Release, in the same order as today. A second private helper finds a group by name, records its count, drops it and returns the count, or returns 0 when the group is missing. Three of the clears are just that helper with a group name. I give both helpers list-specific names so they are unlikely to clash with anything the other parts of the partial ConfigStore already declare.

The recent-group name is now needed in three places: AddRecentServer, the single removal and the clear. So I move the secure/plain choice into a private static method that returns the same two names. AddRecentServer uses it for its groupName. Its behaviour and the comment above it, about secure and plain servers going into separate groups, stay true. Sharing the name this way guarantees the removal always looks in the group the add wrote to.

RemoveRecentServer takes the secure flag and the server, and scans the group with the same StartsWithWord(server, entry, ' ', true) call that AddRecentServer uses to find an earlier entry. That works because every recent entry starts with the server name. It removes the first match, drops the group if that emptied it, and returns true. It returns false when the group is missing or nothing matched. It does not touch the other group, so a server listed as both secure and plain loses only the entry for the flag passed in. That mirrors how RemoveAutoConnect treats the '$' prefix as a separate key.

As an example, take a plain recent group holding "alpha alpha 6667" and "beta beta 6697". Today the only way to change it is AddRecentServer, which would just move a server back to the front. With the change, RemoveRecentServer(false, "alpha") returns true and leaves only "beta beta 6697". A second call with "beta" removes the last entry, so the group is dropped from Groups and released. A third call finds no group and returns false. Calling ClearRecentServers(false) on the original two-entry group instead returns 2, and FindGroup("RecentServers") is null afterwards.

ClearAutoConnect clears the "AutoConnect" group as a whole. It takes secure entries, stored with the '$' prefix, and plain ones together, since they share one group. ClearNickListWidths drops "NickListWidth", after which GetNickListWidth returns 0 for every name until SetNickListWidth creates the group again. Both return the number of entries the group held, or 0 when there was none.

URLs need more care because of the window. The existing code mirrors every change into owner.urlWindow when it exists. AddUrl's eviction loop passes the full stored entry, (string)group.Items[0], to urlWindow.RemoveUrl. RemoveUrl calls UpdateTitle and UpdateActivity after a removal. ClearUrls follows the same pattern. It copies the group's entries into a string array with Items.CopyTo, drops the group, then removes each copied entry from the window and refreshes the title and activity once at the end. I copy first for two reasons. Release might clear or invalidate Items. Also, if the window's RemoveUrl ever reached back into the configuration, a foreach over the live Items would break on the change. Iterating over the copy avoids both problems. I pass full entries, as the eviction loop does, because the window probably matches on the leading word just as the store does.

ClearUrls does not touch URL.log. AddUrl only appends to that log when LogUrl is set, and the log is a history outside the list. Clearing the in-memory list should not rewrite or truncate a file on disk. I say this in the method's summary so nobody expects the log to be emptied. ClearUrls returns the number of entries dropped, which is the length of the copied array.

Nothing existing changes for current callers. ContainsAnyTerm, the add and remove methods, CatchUrls, and the font and colour lookups keep their signatures and results. AddRecentServer still writes to the same two group names. The new members are all additions, and the helpers are private. The file header says that a removal which empties a group drops it. I add a sentence saying that whole lists can also be cleared, which drops their group the same way, so the header stays accurate.

There are some edge cases. A clear on a list that does not exist returns 0 and does nothing, which lets a UI call it without checking first. Clearing recent servers with one flag leaves the other flag's group alone. Removing a recent server passes the server straight to StartsWithWord, just as AddRecentServer does. It therefore probably matches case-insensitively on the whole leading word, and does not match a longer name that merely starts with the same letters. A null server behaves as it would in AddRecentServer. I do not add a separate guard, because RemoveAutoConnect and IsAutoConnect don't have one either.

A test should pin down several things. RemoveRecentServer removes only the entry for the matching flag and returns false for an unknown server. Removing the last entry drops the group, and FindGroup then returns null. Each clear returns the entry count and leaves FindGroup null. A clear on a missing group returns 0. After ClearUrls, AddUrl accepts a URL that was listed before, because the duplicate check no longer finds it. It also starts a new "URL" group. After ClearNickListWidths, GetNickListWidth returns 0 for a name that had a width before.

@@ -4,7 +4,8 @@
  * auto-connect servers, caught URLs, fonts, nick list widths, colors, options) is found with
  * FindGroup by its name, and a group is created when the first entry is added. Entries are matched
  * by their leading word through IrcControl.StartsWithWord, and a removal that leaves a group empty
- * drops the group from Groups and releases it. URL changes are mirrored into owner.urlWindow when
+ * drops the group from Groups and releases it. Whole lists can also be cleared at once, which drops
+ * their group the same way. URL changes are mirrored into owner.urlWindow when
  * that window exists, and can be appended to a log file. Nested classes map panel and alarm
  * settings between integer codes and names or bit fields.
  */
@@ -28,6 +29,33 @@
 			private const int MaxRecentServers = 15;
 
 			/// <summary>
+			/// Name of the recent-server group for secure or plain servers. Adding, removing and
+			/// clearing all go through it, so they always work on the same group.
+			/// </summary>
+			private static string RecentServersGroupName(bool secure) {
+				return secure ? "RecentSSLServers" : "RecentServers";
+			}
+			/// <summary>
+			/// Takes a group out of Groups and releases it, as the single-entry removals do with a
+			/// group they have emptied.
+			/// </summary>
+			private void DropListGroup(ConfigValue group) {
+				Groups.Remove(group);
+				group.Release();
+			}
+			/// <summary>
+			/// Drops the named group with all its entries and returns how many entries it held,
+			/// or 0 when there is no such group.
+			/// </summary>
+			private int ClearListGroup(string name) {
+				ConfigValue group = FindGroup(name);
+				if(group == null) return 0;
+				int count = group.Items.Count;
+				DropListGroup(group);
+				return count;
+			}
+
+			/// <summary>
 			/// Case-insensitive search for any of the given terms. After that, the items of
 			/// HighlightGroup are checked against the lowercased text exactly as stored, so only
 			/// lowercase items can match there.
@@ -52,7 +80,7 @@
 			public void AddRecentServer(bool secure, string server, int port, string password) {
 				// Secure and plain servers go in separate groups, so the same host can appear once
 				// in each list.
-				string groupName = secure ? "RecentSSLServers" : "RecentServers";
+				string groupName = RecentServersGroupName(secure);
 				ConfigValue group = FindGroup(groupName);
 				if(group == null) {
 					group = new ConfigValue(groupName);
@@ -86,6 +114,30 @@
 				while(group.Items.Count > MaxRecentServers) group.Items.RemoveAt(group.Items.Count - 1);
 			}
 			/// <summary>
+			/// Takes one server out of the secure or plain recent list. Returns false when the
+			/// server is not listed.
+			/// </summary>
+			public bool RemoveRecentServer(bool secure, string server) {
+				ConfigValue group = FindGroup(RecentServersGroupName(secure));
+				if(group == null) return false;
+				// Entries start with the server name, as AddRecentServer writes them, so the same
+				// leading-word match finds the entry to take out.
+				foreach(string entry in group.Items) {
+					if(IrcControl.StartsWithWord(server, entry, ' ', true)) {
+						group.Items.Remove(entry);
+						if(group.Items.Count == 0) DropListGroup(group);
+						return true;
+					}
+				}
+				return false;
+			}
+			/// <summary>
+			/// Empties the secure or plain recent list and returns how many servers it held.
+			/// </summary>
+			public int ClearRecentServers(bool secure) {
+				return ClearListGroup(RecentServersGroupName(secure));
+			}
+			/// <summary>
 			/// Unlike the recent list, this group has no size cap and new entries are added at the
 			/// end.
 			/// </summary>
@@ -148,6 +200,13 @@
 					if(IrcControl.StartsWithWord(key, entry, ' ', true)) return true;
 				}
 				return false;
+			}
+			/// <summary>
+			/// Removes every auto-connect server, secure and plain alike, and returns how many
+			/// there were.
+			/// </summary>
+			public int ClearAutoConnect() {
+				return ClearListGroup("AutoConnect");
 			}
 			public bool CatchUrls(string source, string text) {
 				if(text == null || text == "" || GetMaximumUrl() == 0) return false;
@@ -268,6 +327,25 @@
 				}
 				return false;
 			}
+			/// <summary>
+			/// Forgets every caught URL and takes them out of the URL window when it exists.
+			/// Returns how many URLs were removed. URL.log is left as it is.
+			/// </summary>
+			public int ClearUrls() {
+				ConfigValue group = FindGroup("URL");
+				if(group == null) return 0;
+				// The entries are copied first so the window is updated from a list that no longer
+				// changes, after the group itself is gone.
+				string[] entries = new string[group.Items.Count];
+				group.Items.CopyTo(entries, 0);
+				DropListGroup(group);
+				if(owner.urlWindow != null) {
+					foreach(string entry in entries) owner.urlWindow.RemoveUrl(entry);
+					owner.urlWindow.UpdateTitle();
+					owner.urlWindow.UpdateActivity();
+				}
+				return entries.Length;
+			}
 			public Font GetDefaultFont(string name) {
 				// These eight window kinds, compared ignoring case, default to a fixed-width
 				// Courier New at size 9. Every other name uses IrcControl.DefaultFontSpec.
@@ -354,6 +432,13 @@
 					}
 				}
 				return 0;
+			}
+			/// <summary>
+			/// Forgets every stored nick list width, so GetNickListWidth gives 0 for all names
+			/// until a width is set again. Returns how many widths were removed.
+			/// </summary>
+			public int ClearNickListWidths() {
+				return ClearListGroup("NickListWidth");
 			}
 			public Color GetDefaultColor(string name) {
 				// Names are compared ignoring case. Each of these has a fixed default color.
